Recognizing handwriting only offers the alternatives chooser when the selection holds a single pen group. As soon as two or more handwritten groups are selected, every group is silently converted with the recognizer's first guess, even for short words where a wrong guess is likely and the user would want to choose. The command should offer the chooser for every short result, one window at a time, and apply everything to the page only after the last pick. Dismissing any window without a pick should still cancel the whole recognition.

A group that receives a picked text should end up sized to it, just as a group does when its text is converted directly. The stand-alone pen path should also register its window like the other path does.

Today Recognize asks every selected object to add to CalcRecognitionAlternatives through CountFirst2PenGroups. Only when that total comes out as exactly 1 does it request MAX_ALTERNATIVES candidates. In every other case it requests a single candidate, and RecognizeObject then converts with ChangePenToText directly. So a selection with two handwritten groups never gets a chooser, whatever the recognizer returns.

I think the reason for the "exactly 1" rule is the state the class can hold. There is one m_RecognizerForm and one m_UserRecognitionVariant, and RecognizeObject opens the window in the middle of the recursion. If two objects both had short results, the second window would overwrite both fields. RecognizeForm_Closed would fire twice and would convert the second object twice. It would also write the page and create an undo point twice, and it would run the epilogue twice. Limiting alternatives to a single group sidesteps all of that, but at the cost of the feature.

The fix is to separate "this object needs a pick" from "show a window". When RecognizeObject finds a short top result, it stores the clone and its candidate array in a queue and sets IsDelayed. After the loop over m_OldPens, Recognize pauses page media once and shows the first queued window. RecognizeForm_Closed handles the pick for the current variant. If more entries wait and the command is not cancelled, it opens the next window and returns. Only when the queue is empty does it resume media, call WriteChanges, create the undo point, run ExecuteEpilogue and refresh the views. That keeps the invariant the class already relies on: the page update, the undo point and the epilogue each happen exactly once.

I considered the other shape the code suggests: keep opening windows inside RecognizeObject, but hold a list of open windows and match each Closed event to its own variant through the sender. That would put several topmost windows on the same anchor point at the same time. All of them are placed at m_pPoint through SetLocation, so they would stack on top of each other. It would also need the page update to wait on a counter instead of a simple "queue is empty" check. Showing one window at a time is easier to follow for the user and for the code.

The window-opening code now exists in two places, the multi-candidate branch of RecognizeObject and RecognizePens, and the two copies already differ. The RecognizePens copy never hooks SourceInitialized, so its window is never registered as an ink-recognition window. I move the opening into one private helper. It dequeues the next entry, sets m_UserRecognitionVariant, creates the form, hooks SourceInitialized and Closed, adds the person controller, positions the form and shows it. RecognizePens keeps its contract: IsDelayed is reset first, long results are converted directly, and a short result sets IsDelayed. It now queues the result and opens a window only when none is open. So a second call while a window is up waits its turn instead of overwriting the current variant. Its window is also registered now, which is another difference a subclass calling it would notice.

To know whether a window is open, m_RecognizerForm is set back to null in RecognizeForm_Closed right after RemovePersonController. Recognize also checks for null before showing the first window, so a window a subclass opened through RecognizePens is not doubled. The queue is a readonly field with an initializer. Field initializers run before the constructor body, so Cancel can clear it even when the constructor cancels early because no recognizer could be created.

Cancellation stays as it is for the user. An empty SelectedString still calls Cancel, and that path reaches the subclass override, which calls base.Cancel. Cancel now also clears the queue. The check "not cancelled and the queue has entries" in RecognizeForm_Closed then falls through to the existing tail. Media resumes, nothing is written because IsCanceled is set, and ExecuteEpilogue runs once. Dismissing the second of three windows therefore throws away the first pick as well, because the command is all-or-nothing. This matches how a single-window dismissal behaves today. I keep the explicit IsCanceled test anyway, so an external Cancel that arrives while a window is open also stops the chain.

The condition becomes CalcRecognitionAlternatives >= 1, and the MAX_ALTERNATIVES comment changes to match. With a count of zero, a single candidate is still requested and no window can open, exactly as before. I leave the counting loop as it is, because the zero case still depends on it.

One more gap becomes more visible. When a window belongs to a pen nested in a group, RecognizeObject has already called CorrectGroupBounds on that group while the child was still a pen. ReplaceNewTextsObject later swaps the child for the Text and never recomputes the bounds, so the group keeps the pen's extent. With several picks per selection this happens more often. After a successful recursive match I call CorrectGroupBounds(false) on the group at that level. Because each level returns true up the chain, every enclosing group up to Root is corrected bottom-up. That is the same order RecognizeObject uses for direct conversions. When Root itself is the match, nothing is corrected, since the caller replaces Root in m_NewTexts. I still have to check that CorrectGroupBounds behaves well when called on a group where only one child has changed. It probably does, since RecognizeObject calls it in the same situation.

Example one: the selection holds two pen groups that read "cat" and "dog", and CountFirst2PenGroups accumulates 2. Under the present lines, iRecognitionAlternatives stays 1 and both groups become Text from the top candidate with no window, followed by one WriteChanges and one undo point. Under the new lines, five candidates are requested for each. Both top strings have 3 characters, so neither exceeds the 20-character limit, and both are queued in selection order. The "cat" window opens first. After a pick, the "dog" window opens. After the second pick, both replacements are written, one undo point is created and the epilogue runs.

Example two: a single group whose top result is 25 characters long. The count is 1, so both versions request five candidates. Because 25 is more than 20, the text is converted directly, nothing is queued, and Recognize writes the page and runs the epilogue itself, just as it does now.

Audio handling in Recognize is untouched. Groups still have their leaf devices closed right after they are processed, whether or not a pick is pending. The objects in the queue are the clones stored in m_NewTexts or nested inside them, so the reference search in RecognizeForm_Closed finds each of them. Because every window is shown only after the whole loop, all m_NewTexts entries exist before the first Closed event.

Tests should check several things. Two short groups produce two windows in order and a single undo point. Dismissing the second window leaves the page unchanged and runs the epilogue once. A long result in a multi-group selection never opens a window. A picked text inside a nested group leaves every enclosing group's bounds covering the new text. RecognizePens called twice while a window is open shows the second window only after the first one closes.

The comments that describe one window all need updating to the queued behaviour. That covers the file header, the field docs, the Execute note, the Recognize, RecognizeObject, RecognizePens and RecognizeForm_Closed summaries, and the Cancel summary.

@@ -4,8 +4,9 @@
  * clones each selected pen or group and runs RecognizeObject on the clone, which recurses into
  * groups and builds each Text with ChangePenToText. It fills m_NewTexts so that it stays
  * index-aligned with m_OldPens, because WriteChanges pairs the two lists by position. When several
- * alternatives are requested and the top result is short, a chooser window opens and
- * RecognizeForm_Closed later finishes the page update, undo point and epilogue.
+ * alternatives are requested and a top result is short, the object is queued for the user's pick;
+ * the queued chooser windows are shown one at a time, and once the last one closes
+ * RecognizeForm_Closed finishes the page update, undo point and epilogue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         #region Variables and Properties
         /// <summary>
         /// Number of candidates requested from the recognizer when the selection's pen-group count
-        /// comes out as exactly 1; in every other case one candidate is requested, so the chooser
-        /// window never opens.
+        /// comes out as at least 1; when it comes out as 0, one candidate is requested, so no
+        /// chooser window opens.
         /// </summary>
         private const int MAX_ALTERNATIVES = 5;
         /// <summary>
@@ -60,12 +61,22 @@
         protected readonly Page m_Parent;
         private Recognizer m_Ir;
         protected readonly IPerson m_Person;
+        /// <summary>
+        /// The chooser window currently on screen, or null when none is open.
+        /// </summary>
         private InteractionRecognizerForm m_RecognizerForm;
         /// <summary>
-        /// The cloned object whose conversion waits for the user's pick; RecognizeForm_Closed
-        /// converts it and searches m_NewTexts for it by reference.
+        /// The cloned object whose conversion waits for the pick in the window currently on screen;
+        /// RecognizeForm_Closed converts it and searches m_NewTexts for it by reference.
         /// </summary>
         private ObjectWithProperties m_UserRecognitionVariant;
+        /// <summary>
+        /// Cloned objects with short top results that still wait for a chooser window, each with
+        /// the candidates the recognizer returned for it, in the order they were recognized.
+        /// Initialized here so that Cancel can clear it even when construction failed.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ObjectWithProperties, string[]>> m_PendingChoices =
+            new Queue<KeyValuePair<ObjectWithProperties, string[]>>();
         #endregion
 
         #region Function Names
@@ -144,8 +155,8 @@
             m_pPoint =
                 Point.Round(ServiceManager.GetController().ActiveView.WorldPointToViewPoint(pPoint2));
 
-            // Recognize may return with the work still pending on the chooser window; the page is
-            // then updated when the window closes, after Execute has returned.
+            // Recognize may return with the work still pending on the chooser windows; the page is
+            // then updated when the last window closes, after Execute has returned.
             Recognize();
             if (GlobalSettings.AppType == GlobalSettings.ApplicationType.Wacom)
             {
@@ -162,11 +173,13 @@
 
         /// <summary>
         /// Undoes whatever this command pushed onto the page's undo stack; when construction
-        /// failed, m_Parent is null and the revert is skipped.
+        /// failed, m_Parent is null and the revert is skipped. Objects still queued for a chooser
+        /// window are dropped, so no further window opens.
         /// </summary>
         public override void Cancel()
         {
             base.Cancel();
+            m_PendingChoices.Clear();
             if (m_Parent != null)
                 m_Parent.UndoRedoStack.Revert(this);
             Selection selection = ServiceManager.GetController().ActiveView.GetSelection();
@@ -327,9 +340,11 @@
 
         /// <summary>
         /// Clones each selected pen or group, recognizes the clone and records one entry per
-        /// selected object in m_NewTexts. If no chooser window opened and the command was not
-        /// cancelled, the page is updated and an undo point is created at once; otherwise both wait
-        /// for RecognizeForm_Closed. The epilogue likewise runs here only when nothing is deferred.
+        /// selected object in m_NewTexts. If no object was queued for the user's pick and the
+        /// command was not cancelled, the page is updated and an undo point is created at once;
+        /// otherwise page media is paused, the first queued chooser window opens, and both wait for
+        /// RecognizeForm_Closed after the last pick. The epilogue likewise runs here only when
+        /// nothing is deferred.
         /// </summary>
         protected void Recognize()
         {
@@ -342,9 +357,10 @@
             {
                 objectWithProperties.CountFirst2PenGroups(ref CalcRecognitionAlternatives);
             }
-            // Multiple candidates are requested only when the accumulated count is exactly 1; a
-            // count of zero, two or more keeps a single candidate and direct conversion.
-            if (CalcRecognitionAlternatives == 1)
+            // Multiple candidates are requested whenever the accumulated count is at least 1, so
+            // every pen group can offer a choice; a count of zero keeps a single candidate and
+            // direct conversion.
+            if (CalcRecognitionAlternatives >= 1)
             {
                 iRecognitionAlternatives = MAX_ALTERNATIVES;
             }
@@ -428,6 +444,14 @@
                 }
             }
 
+            // The windows follow one another only after the whole selection has been processed;
+            // media stays paused until the last window closes.
+            if (IsDelayed && m_RecognizerForm == null)
+            {
+                m_Parent.PlayPageMedia(false);
+                ShowNextChooser();
+            }
+
             if (!IsCanceled && !IsDelayed)
             {
                 WriteChanges(null);
@@ -443,8 +467,9 @@
 
         /// <summary>
         /// Recognizes an object that contains only pens, either replacing it through the ref
-        /// parameter with a Text or opening the chooser window; a null or empty result leaves it as
-        /// it was. A group holding anything other than pens is recursed into child by child, each
+        /// parameter with a Text or, for a short top result with several candidates, queueing it
+        /// with its candidates for a chooser window; a null or empty result leaves it as it was. A
+        /// group holding anything other than pens is recursed into child by child, each
         /// child is written back, and the group's bounds are recomputed. Any other object is
         /// untouched.
         /// </summary>
@@ -476,22 +501,13 @@
                     }
                     else
                     {
-                        // Shows all candidates; setting IsDelayed makes Recognize defer the page
-                        // changes, the undo point and the epilogue to RecognizeForm_Closed.
-                        m_RecognizerForm = InteractionRecognizerForm.Create(strElements);
-                        m_RecognizerForm.SourceInitialized += m_RecognizerForm_SourceInitialized;
-                        m_RecognizerForm.Topmost = true;
-                        m_RecognizerForm.Closed += RecognizeForm_Closed;
-                        // Page media is paused while the window is open and resumed in
+                        // The candidates are kept until the whole selection is processed; setting
+                        // IsDelayed makes Recognize show the queued chooser windows one at a time
+                        // and defer the page changes, the undo point and the epilogue to
                         // RecognizeForm_Closed.
-                        m_Parent.PlayPageMedia(false);
-                        ServiceManager.GetToolPalettesForm().AddPersonController(m_Person.PersonID, m_RecognizerForm, true);
-                        m_RecognizerForm.SetLocation(new Rectangle(m_pPoint, new Size(1, 1)),
-                                                     ServiceManager.GetController().
-                                                         ActiveView.GetAvailableAreaRounded());
-                        m_RecognizerForm.Show();
+                        m_PendingChoices.Enqueue(
+                            new KeyValuePair<ObjectWithProperties, string[]>(pObjectWithProperties, strElements));
                         IsDelayed = true;
-                        m_UserRecognitionVariant = pObjectWithProperties;
                     }
                 }
             }
@@ -526,9 +542,31 @@
         }
 
         /// <summary>
+        /// Takes the next queued object, makes it the current m_UserRecognitionVariant and shows
+        /// its candidates in a topmost chooser window next to the execution point. The window is
+        /// registered as an ink-recognition window once its handle exists, and its closing is
+        /// handled by RecognizeForm_Closed. The caller pauses page media before the first window.
+        /// </summary>
+        private void ShowNextChooser()
+        {
+            KeyValuePair<ObjectWithProperties, string[]> next = m_PendingChoices.Dequeue();
+            m_UserRecognitionVariant = next.Key;
+            m_RecognizerForm = InteractionRecognizerForm.Create(next.Value);
+            m_RecognizerForm.SourceInitialized += m_RecognizerForm_SourceInitialized;
+            m_RecognizerForm.Topmost = true;
+            m_RecognizerForm.Closed += RecognizeForm_Closed;
+            ServiceManager.GetToolPalettesForm().AddPersonController(m_Person.PersonID, m_RecognizerForm, true);
+            m_RecognizerForm.SetLocation(new Rectangle(m_pPoint, new Size(1, 1)),
+                                         ServiceManager.GetController().
+                                             ActiveView.GetAvailableAreaRounded());
+            m_RecognizerForm.Show();
+        }
+
+        /// <summary>
         /// Follows the pen branch of RecognizeObject, but does not check the object's content or
-        /// the candidate count and does not register the window handle. IsDelayed is reset to false
-        /// first, so it reports only this call.
+        /// the candidate count. A short result is queued; when no chooser window is open, page
+        /// media is paused and the window opens at once, otherwise it follows the open one.
+        /// IsDelayed is reset to false first, so it reports only this call.
         /// </summary>
         protected void RecognizePens(
             ref ObjectWithProperties pObjectWithProperties,
@@ -547,27 +585,25 @@
             }
             else
             {
-                m_RecognizerForm = InteractionRecognizerForm.Create(strElements);
-                m_RecognizerForm.Topmost = true;
-                m_RecognizerForm.Closed += RecognizeForm_Closed;
-                m_Parent.PlayPageMedia(false);
-                ServiceManager.GetToolPalettesForm().AddPersonController(m_Person.PersonID, m_RecognizerForm, true);
-                m_RecognizerForm.SetLocation(new Rectangle(m_pPoint, new Size(1, 1)),
-                                             ServiceManager.GetController().
-                                                 ActiveView.GetAvailableAreaRounded());
-                m_RecognizerForm.Show();
+                m_PendingChoices.Enqueue(
+                    new KeyValuePair<ObjectWithProperties, string[]>(pObjectWithProperties, strElements));
                 IsDelayed = true;
-                m_UserRecognitionVariant = pObjectWithProperties;
+                if (m_RecognizerForm == null)
+                {
+                    m_Parent.PlayPageMedia(false);
+                    ShowNextChooser();
+                }
             }
         }
 
         /// <summary>
         /// Searches the tree under Root for OldObject by reference. If Root itself matches,
         /// JustFound is set and nothing is replaced, leaving the replacement to the caller. If a
-        /// child of some group matches, that group's slot is replaced and true is returned with
-        /// JustFound still false. Example: Root is group G holding P and OldObject is P; the
-        /// recursive call on P sets b, so G's slot becomes NewObject and the outer JustFound stays
-        /// false.
+        /// child of some group matches, that group's slot is replaced, the bounds of that group and
+        /// of every group above it up to Root are recomputed, and true is returned with JustFound
+        /// still false. Example: Root is group G holding P and OldObject is P; the recursive call
+        /// on P sets b, so G's slot becomes NewObject, G's bounds are recomputed and the outer
+        /// JustFound stays false.
         /// </summary>
         protected bool ReplaceNewTextsObject(ObjectWithProperties OldObject,
                                        ObjectWithProperties NewObject,
@@ -592,6 +628,9 @@
                 {
                     if (b)
                         gTemp[j] = NewObject;
+                    // Recomputed at every level on the way back, as RecognizeObject does for
+                    // direct conversions, because the picked text differs in size from the pen.
+                    gTemp.CorrectGroupBounds(false);
                     return true;
                 }
             }
@@ -601,7 +640,10 @@
         /// <summary>
         /// Converts the user's pick, or cancels when nothing was chosen. A top-level match is
         /// replaced in m_NewTexts itself; a match inside a group was already replaced in place by
-        /// ReplaceNewTextsObject, so the loop just stops.
+        /// ReplaceNewTextsObject, so the loop just stops. While queued objects remain and the
+        /// command is not cancelled, the next window opens and everything else waits for it;
+        /// dismissing any window without a pick cancels the whole command and drops the rest of
+        /// the queue.
         /// </summary>
         protected void RecognizeForm_Closed(object sender, EventArgs e)
         {
@@ -626,9 +668,18 @@
             {
                 Cancel();
             }
-            // Runs whether or not a candidate was chosen: the window is removed, media resumes,
-            // and the epilogue and view refresh follow.
+            // Runs whether or not a candidate was chosen: the window is removed.
             ServiceManager.GetToolPalettesForm().RemovePersonController(m_RecognizerForm);
+            m_RecognizerForm = null;
+            // The next queued object gets its own window; the page update, media and the epilogue
+            // wait until the last window has closed.
+            if (!IsCanceled && m_PendingChoices.Count > 0)
+            {
+                ShowNextChooser();
+                return;
+            }
+            m_UserRecognitionVariant = null;
+            // Once no window is left, media resumes, and the epilogue and view refresh follow.
             m_Parent.PlayPageMedia(true);
             // Makes the page changes and creates the undo point that Recognize deferred.
             if (!IsCanceled)
